The text printed with an Identcode barcode always comes out in dotted, spaced groups such as "12.345 678.901 2". There is no way to print the plain digits, which people need when they copy or compare the number against systems that store it without separators. The grouping also fails with an exception if the text arrives without its check digit. Please let callers choose, at construction or later, whether the text is grouped. Grouping stays the default with today's result, and eleven-digit text should be grouped without the final check digit group.

GetBarcodeText takes the string from the base class and always rewrites it. It cuts out pieces of 2, 3, 3, 3 and 1 characters and joins them with a dot, a space, a dot and a space. Nothing in that path looks at a setting, so whoever prints an Identcode gets the separators whether they suit the label or not. Someone who wants the plain number has to derive from the class just to undo the formatting.

The same expression has a second weak point, and its own comment admits it: the check digit must be present. The last piece is Substring(11, 1), which needs at least 12 characters. Initialize sets showCheckSum to true, so that normally holds. But showCheckSum lives in the base class and can probably be switched off by a caller. If the base text then carries only the data digits, the method throws instead of giving text.

Two inputs show the difference. If the base text is "123456789012", the present lines give "12.345 678.901 2". With the new lines that stays the result by default, and with grouping off the method returns "123456789012" untouched. If the base text is "12345678901", the present lines reach Substring(11, 1) on an 11-character string and throw ArgumentOutOfRangeException. The new lines give "12.345 678.901" with grouping on and "12345678901" with it off.

I want one boolean property, GroupText, defaulting to true. I considered making the two separators configurable instead, with empty strings meaning no grouping. That opens up more than the need calls for: the 2.3 3.3 1 layout is the one this class already commits to, and the real choice is between that layout and the bare number. A boolean says this directly and leaves no half-configured states to explain.

The default belongs in a field initializer and not in Initialize, although Initialize is where requiredLength and showCheckSum get their values. C# runs field initializers before the base constructor, so the value is already true if the base constructor calls into GetBarcodeText or Initialize. It also means that a second run of Initialize, should the base class ever do one, would not silently undo what the caller chose.

I also want a constructor that takes the data and the grouping choice together, because barcodes are often built in a single expression. It passes the data to the same base constructor as the existing one and then stores the flag. The two existing constructors keep their signatures and leave grouping on, so code that uses them compiles as before and gets the same text for twelve characters. If the base constructor happened to measure the text, it would do so with the grouped form, since the flag is stored afterwards. I think the text is more likely fetched at drawing time, but that still has to be checked.

For the missing check digit, I keep the Substring calls for the first four groups and append the last group only when the text is longer than 11 characters. A loop that groups whatever it receives would be more general, but it would also accept text of, say, five characters and print something plausible for data that is simply wrong. With the direct calls, anything shorter than 11 characters still throws when grouping is on, as it does today. Text longer than 12 characters still loses everything after the twelfth, also as today. Only the 11-character case changes its outcome.

With grouping off, the base text is returned before any cutting, so no length requirement applies there. Short text then passes through unchanged, which is right for a mode that promises not to touch the string. Judging whether the data has a valid length is the job of requiredLength, which stays at 11, and I do not want the text method to become a second validator. Apart from the GroupText getter, the flag is read only in GetBarcodeText, so the encoded bars should not depend on it. That rests on the base class encoding the data and not the display text, which is probably so, given that separators are already in that text.

Two comments need attention along with the code. The one in Initialize explains the length of 11 by saying that GetBarcodeText splits the resulting 12 characters, which would no longer be the whole story once grouping is optional and the check digit may be absent. The one in GetBarcodeText states the requirement that goes away. The class documentation should mention the option too, since it is the one thing about this barcode's text that a caller can steer.

Tests should pin the default first: twelve characters give exactly "12.345 678.901 2" through the existing constructors. Then come the same text with GroupText set to false through the property and through the new constructor, and a switch back to true that restores the grouped form. The eleven-character case deserves its own test in both modes. Finally, a ten-character text with grouping on should still raise ArgumentOutOfRangeException, so that the relaxed check on the last group does not spread to the others. GetBarcodeText is protected, so a small derived test class is the simplest way to reach it.

@@ -3,8 +3,14 @@
     /// <summary>
     /// Encapsulates the functionality for Identcode barcode.
     /// </summary>
+    /// <remarks>
+    /// The barcode text is printed in groups, for example "12.345 678.901 2". Set
+    /// <see cref="GroupText"/> to false to print the digits without separators.
+    /// </remarks>
     public class PdfIdentcodeBarcode : PdfCode25InterleavedBarcode
     {
+        // Set here and not in Initialize, so that Initialize never resets the caller's choice.
+        private bool groupText = true;
 
 
 
@@ -27,6 +33,19 @@
    }
 
 
+        /// <summary>
+        /// Initializes a new instance of the PdfIdentcodeBarcode class.
+        /// </summary>
+        /// <param name="data">data to encode.</param>
+        /// <param name="groupText">true to print the barcode text in groups, false to print
+        /// plain digits.</param>
+        public PdfIdentcodeBarcode(string data, bool groupText)
+     : base(data)
+   {
+       this.groupText = groupText;
+   }
+
+
 
         /// <summary>
         /// Initializes the barcode.
@@ -35,10 +54,30 @@
         {
             base.Initialize();
 
-            // Eleven data digits plus the check digit give the 12 characters that GetBarcodeText
-            // splits.
+            // Eleven data digits plus the check digit give the 12 characters of the full barcode
+            // text. GetBarcodeText also accepts the eleven data digits alone.
             requiredLength = new int[] { 11 };
             showCheckSum = true;
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the barcode text is printed in groups.
+        /// </summary>
+        /// <value>
+        /// true to print the text as "12.345 678.901 2", false to print it as "123456789012".
+        /// The default is true.
+        /// </value>
+        public bool GroupText
+        {
+            get
+            {
+                return groupText;
+            }
+            set
+            {
+                groupText = value;
+            }
         }
 
 
@@ -74,18 +113,28 @@
 
 
         /// <summary>
-        /// Gets barcode text.
+        /// Gets barcode text, split into groups when <see cref="GroupText"/> is true.
         /// </summary>
         /// <returns>Barcode text.</returns>
         protected override string GetBarcodeText()
         {
             string temp = base.GetBarcodeText();
 
-            // Formats 12 characters as 2.3 3.3 1, for example "12.345 678.901 2". This requires
-            // the check digit to be present.
-            temp = temp.Substring(0, 2) + "." + temp.Substring(2, 3) + " " + temp.Substring(5, 3) + "." + temp.Substring(8, 3) + " " + temp.Substring(11, 1);
+            if (!groupText)
+            {
+                return temp;
+            }
 
-            return temp;
+            // Formats 12 characters as 2.3 3.3 1, for example "12.345 678.901 2". Without the
+            // check digit the last group is left out, for example "12.345 678.901".
+            string grouped = temp.Substring(0, 2) + "." + temp.Substring(2, 3) + " " + temp.Substring(5, 3) + "." + temp.Substring(8, 3);
+
+            if (temp.Length > 11)
+            {
+                grouped += " " + temp.Substring(11, 1);
+            }
+
+            return grouped;
         }
 
 
